Each decoded video frame costs more in ProcessMessage than it should. Every frame that has a listener allocates a fresh wrapper delegate around the subscriber list, even though that list changes only when someone subscribes or unsubscribes. At video frame rates this is steady garbage on the receive path. The path also reads the subscriber field twice, so an unsubscribe on another thread between the two reads can produce a logged error instead of a quietly skipped frame. Frame delivery should cost no allocation beyond decoding. Correlation order, snapshot semantics and what subscribers receive stay as they are.

ProcessMessage runs once for every video frame the BERSocketReader delivers. It builds a BERResponse and deserializes it. It calls CorrelationIDDictionary.Correlate with the request id. Then it checks OnVideoFrameResponseImpl for null, and if there are listeners it builds `new VideoFrameResponseHandler(OnVideoFrameResponseImpl)` and passes that to AsyncHelper.FireAndForget. The comment on that line says the wrapping exists to capture the invocation list, so later adds or removes do not change who receives the current frame.

The capture is needed, but it does not have to happen per frame. The invocation list changes only inside the add and remove accessors of OnVideoFrameResponse. Both are marked MethodImplOptions.Synchronized, so they run one at a time under the agent's own lock. Between two subscription changes, every frame builds an identical wrapper, allocates it and throws it away. With one subscriber such as the frames.Add handler that capture clients attach, a stream of 1000 frames today means 1000 wrapper allocations on the socket thread. The decoding has to happen anyway, but this garbage does not.

A second, smaller weakness sits in the same lines. The event field is read twice, once for the null check and once for the wrap. If the last subscriber is removed on another thread between those two reads, the wrap is built from null. That fails with an exception, and the catch block writes it to the trace as an error. Correlation has already run at that point, so nothing worse than a spurious error entry follows, but it is still noise that a single read avoids.

My plan is to build the wrapper when the subscriber list changes instead of when a frame arrives. A new private volatile field, videoFrameDispatcher, holds the wrapped snapshot, or null when nobody listens. Both accessors keep their Synchronized attribute and their `+=`/`-=` on OnVideoFrameResponseImpl, and each then calls a small private RebuildDispatcher. That method reads the event field once and stores either null or `new VideoFrameResponseHandler(subscribers)`. ProcessMessage then reads videoFrameDispatcher once into a local, checks it for null and hands the local to FireAndForget.

One option the code suggests is to drop the wrapper altogether and pass the event field's current value straight to FireAndForget. Delegates are immutable, so a local copy would already be a snapshot. I am not doing that. FireAndForget probably dispatches asynchronously, and whatever it does with its argument has always received a single wrapper delegate, never the raw multicast list. If it uses something that accepts only a single target, or walks the invocation list, passing the raw list could change behaviour once a second subscriber exists. Keeping the wrapper but building it once keeps exactly the delegate shape FireAndForget sees today.

I also considered locking in ProcessMessage to read a consistent list, but that would put the agent lock on the hot path. Marking the cached field volatile is enough. Rebuilds are already serialized by the Synchronized accessors, and the volatile write makes each new wrapper visible to the socket thread on its next frame without any lock on the receive side.

The semantics hold up when I check them against the existing comments. The header comment says the frame's subscribers are a snapshot handed to AsyncHelper.FireAndForget, and that stays true. The snapshot is now taken at subscription time rather than frame time, and a later add or remove replaces the field instead of touching the wrapper already handed out, so the comment about adds or removes not affecting the current frame also stays true. The comment that correlation runs before the subscriber check is unchanged and still accurate. With zero subscribers, Correlate runs and the null read skips dispatch, as it does today. I still extend the header comment and rewrite the comment in ProcessMessage, so that both say the snapshot is prebuilt on subscribe and unsubscribe.

Two example inputs show the difference. With subscribers A and then B added before streaming, the current code makes one wrapper per frame, so 500 frames mean 500 allocations, each wrapping A+B. The new code makes one wrapper when A is added and one when B is added, then none for all 500 frames, and each frame still reaches A and B. In the second case a single subscriber is removed while a frame is between the null check and the wrap. Today that frame ends in a logged exception. With the new lines the frame reads either the old wrapper, which delivers to that subscriber one last time as if the removal had come a moment later, or null, which skips dispatch. Neither path logs an error.

Callers are unaffected. Capture clients and the test peer only construct the agent, use `+=` on OnVideoFrameResponse and, in the capture client, dispose it; the public event, its handler type, the constructor and the inherited disposal are all unchanged. The new field and method are private. OnVideoFrameResponseImpl stays a private event, so nothing outside the class could have relied on it.

A test should cover the following. A subscribed handler receives a decoded frame. After the last handler is removed, a decoded frame triggers no callback but correlation still runs for its request id. Two handlers both receive every frame. Adding and removing handlers repeatedly while frames are processed never produces an error trace entry. Undecodable frames still return early with no correlation, no event and no log, because the Deserialize check in front is unchanged.

@@ -3,7 +3,8 @@
  * installs a BERSocketReader, and ProcessMessage decodes each byte array into a BERResponse,
  * passes its request id to CorrelationIDDictionary.Correlate, then hands a snapshot of the
  * subscribers to AsyncHelper.FireAndForget. Subscribers are added and removed under a lock on the
- * agent instance. Messages that fail to decode are dropped without a log entry; only exceptions
+ * agent instance, and each add or remove rebuilds that snapshot once so frames reuse it without
+ * allocating. Messages that fail to decode are dropped without a log entry; only exceptions
  * are logged.
  */
 using System;
@@ -26,6 +27,12 @@
 
         private event VideoFrameResponseHandler OnVideoFrameResponseImpl;
 
+        /// <summary>
+        /// Dispatch delegate wrapping the subscriber list as it stood after the last add or remove;
+        /// null when nobody is subscribed. Read once per frame by ProcessMessage.
+        /// </summary>
+        private volatile VideoFrameResponseHandler videoFrameDispatcher;
+
         #endregion
 
         #region Public event declarations
@@ -36,9 +43,17 @@
         public event VideoFrameResponseHandler OnVideoFrameResponse
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
-            add { OnVideoFrameResponseImpl += value; }
+            add
+            {
+                OnVideoFrameResponseImpl += value;
+                RebuildDispatcher();
+            }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { OnVideoFrameResponseImpl -= value; }
+            remove
+            {
+                OnVideoFrameResponseImpl -= value;
+                RebuildDispatcher();
+            }
         }
 
         #endregion
@@ -54,6 +69,22 @@
             : base(serverName, portNo)
         {
             this.Reader = new BERSocketReader();
+        }
+
+        #endregion
+
+        #region Subscriber snapshot
+
+        /// <summary>
+        /// Rebuilds the dispatch delegate from the current subscriber list. Called from the
+        /// synchronized add and remove accessors, so rebuilds never interleave.
+        /// </summary>
+        private void RebuildDispatcher()
+        {
+            VideoFrameResponseHandler subscribers = OnVideoFrameResponseImpl;
+            // Wrapping the list in a new delegate keeps the same wrapped delegate that
+            // FireAndForget has always received, built once here instead of once per frame.
+            videoFrameDispatcher = (subscribers == null) ? null : new VideoFrameResponseHandler(subscribers);
         }
 
         #endregion
@@ -78,12 +109,14 @@
                 // frame even when no one listens.
                 CorrelationIDDictionary.Correlate(berResponse.RequestId);
 
-                if (OnVideoFrameResponseImpl != null)
+                // The dispatcher wraps the invocation list captured at the last add or remove, and
+                // later changes replace the field rather than this wrapper, so they do not change who
+                // receives this frame. Reading it once per frame allocates nothing, and a subscriber
+                // removed on another thread cannot leave a null between the check and the dispatch.
+                VideoFrameResponseHandler dispatcher = videoFrameDispatcher;
+                if (dispatcher != null)
                 {
-                    // Wrapping the field in a new delegate captures the current invocation list,
-                    // so adds or removes after this line do not change who receives this frame.
-                    VideoFrameResponseHandler handler = new VideoFrameResponseHandler(OnVideoFrameResponseImpl);
-                    AsyncHelper.FireAndForget(handler, berResponse);
+                    AsyncHelper.FireAndForget(dispatcher, berResponse);
                 }
             }
             catch (Exception ex)
